A Tourette's Turret that is placed rotated in a level does not lower its head back to rest after it stops firing. While the head eases back over three seconds, it swings toward a fixed world direction rather than the turret's own forward direction. A turret turned half around swings its head through half a circle and stays facing backwards in Idle. The head also gets an invalid rotation when the target stands directly above or below the turret. The head should always return to the turret's own rest pose, and it should stay well-defined for any target position.

Today Update works out a single world-space yaw called angle from the vector between the turret and fireTarget. It takes Math.Atan of direction.X over direction.Z and adds Pi when Z is negative. So the angle falls between -Pi/2 and 3Pi/2. The head bone then gets Matrix.CreateRotationY(angle - OrientationY) times headTranslation. A head rotation of zero means the head points along the turret's own orientation, and the rest pose is the one where angle equals OrientationY.

The FireToIdle branch does not ease toward that rest pose. It eases the world angle toward 0, or toward 2Pi when the angle is above Pi, and only afterwards subtracts OrientationY. For an unrotated turret, 0 and 2Pi are both the rest direction, so the ease is correct. For any other OrientationY the ease ends at a head rotation of -OrientationY, which is not rest. When transitionTime passes the three seconds, the state becomes Idle and Update returns. The head pose is left where the last eased frame put it and stays there until the turret fires again.

A concrete case is a turret with OrientationY = Pi and the player straight in front of it, so direction is (0, 0, -1). Atan(-0) is zero, the Z test adds Pi, and angle is Pi. While firing, the head rotation is Pi - Pi = 0, which is correct. In FireToIdle, angle is not greater than Pi, so SmoothStep takes it from Pi toward 0 and the head rotation goes from 0 to -Pi. The turret, which was already looking at its rest direction, turns its head half a circle over three seconds and stays facing backwards. With OrientationY = Pi/2 and the player along +X, the head ends a quarter turn off.

The division has its own weakness. When the target is at the same X and Z as the turret, direction.X / direction.Z is 0/0. That gives NaN, so the head matrix and the particle system's OrientationY become NaN. The detection sphere is 500 units across and raised 5 above the turret, so a player standing on or under the turret is within range. It is an unlikely position, but a reachable one.

The real cause is that the easing works in world space while rest is defined in the turret's space. I will move the whole head calculation into the turret's space. I will compute the world heading with Math.Atan2(direction.X, direction.Z), subtract OrientationY, and wrap the result into -Pi to Pi with MathHelper.WrapAngle. Rest is then always zero. The FireToIdle branch can ease toward 0 alone, and the wrap makes sure that is the short way round. The choice between 0 and 2Pi goes away. It was only standing in for the wrap, and only for OrientationY = 0.

I prefer Atan2 to keeping Atan with more special cases. Atan2 matches the old formula up to a multiple of 2Pi in every quadrant. For Z > 0 both give atan(X/Z). For Z < 0 they differ by exactly 2Pi when X is negative, which the wrap removes. For Z = 0 with X nonzero, both give plus or minus Pi/2. Atan2(0, 0) returns 0 instead of NaN, so a target directly above the turret leaves the head at rest. That is a sensible result. I will put this in a small helper that returns the head yaw for the current fireTarget. Fire and FireToIdle use the same value, and the calculation reads as one idea.

I also considered fixing only the easing targets, for example easing toward OrientationY and OrientationY + 2Pi in world space. That keeps the unwrapped range and the same two-way branch. The branch would then need to compare against OrientationY + Pi, and the wrap-around would be wrong again whenever OrientationY is not zero. Working relative to the turret removes the whole class of problems instead of moving it.

The particle system's OrientationY gets the world angle today, and other code may depend on that, so I keep it in world terms. I set it to the head yaw plus OrientationY. For a turret at OrientationY = 0 that is the same heading modulo 2Pi as before. During FireToIdle it eases toward the turret's forward direction instead of world zero, so it follows the head again. ParticleScale and the hit counting against fireTarget.HitPoints stay as they are.

At the end of the transition I will put the head exactly at rest before returning. That means setting headPose.DefaultTransform back to headTranslation alone, which is what CreateRotationY(0) times headTranslation gives, and setting the particle orientation to OrientationY. I do not rely on the last eased frame to get there. SmoothStep at an amount just under one is close to the endpoint but not equal to it. With the old world-space easing the leftover could be large. I use headTranslation rather than the pose loaded from the model, because the firing code already treats rotation-times-headTranslation as the head's frame. The ease converges to exactly that matrix, so the reset causes no visible snap.

A second example shows the unrotated case stays the same. With OrientationY = 0 and direction (-1, 0, -1), the old code gives atan(1) + Pi = 5Pi/4. That is above Pi, so it eases toward 2Pi, a turn of +3Pi/4. The new code gives Atan2(-1, -1) = -3Pi/4, already in range, and it eases toward 0, also a turn of +3Pi/4. Halfway through, at 1.5 seconds, SmoothStep with amount 0.5 gives the midpoint either way. That is world 13Pi/8 before and head yaw -3Pi/8 after, the same direction.

For the OrientationY = Pi case, the new yaw is WrapAngle(Pi - Pi) = 0. SmoothStep from 0 to 0 stays at 0, the head never moves, and Idle starts with the head at headTranslation. For OrientationY = Pi/2 with the target along +X, Atan2(1, 0) = Pi/2 and the yaw is again 0. There is no spurious quarter turn.

There are some edge cases. Wrapping makes a target exactly behind the turret land on Pi or -Pi. Easing from either one reaches rest in the same time, so the sign does not matter. fireTarget is still set only by the sphere's enter event. The helper is called only in Fire and FireToIdle, which StartFiring alone leads into, so the target is assigned whenever it runs. Nothing outside Update reads the angle. The copy constructor, AddToScene and the constructors that the level screen and tests use are untouched.

The comments in Update about Atan covering the front half, the -Pi/2 to 3Pi/2 range and easing toward 0 or 2Pi all become false. I will replace them with comments that describe the relative yaw and the single rest value. A test should place a turret with OrientationY = Pi and run it through Fire and then past three seconds of FireToIdle. The head's DefaultTransform should then equal the translation-only matrix. A second test should put the target at the turret's X and Z and check that the head transform and particle orientation stay finite. An unrotated turret should ease exactly as before, halfway back at 1.5 seconds.

@@ -245,12 +245,10 @@
 
             if (state == State.Fire || state == State.FireToIdle)
             {
-                Vector3 direction = fireTarget.Position - Position;
-                // Atan alone covers only the front half, so Pi is added when the target is behind:
-                // direction (1, 0, -1) gives atan(-1) = -Pi/4, then 3Pi/4. Angles thus fall
-                // between -Pi/2 and 3Pi/2.
-                float angle = (float)Math.Atan(direction.X / direction.Z);
-                if (direction.Z < 0) angle += MathHelper.Pi;
+                // The yaw is measured from the turret's own rest direction and wrapped between
+                // -Pi and Pi, so zero always means the head is at rest however the turret is
+                // placed: with OrientationY = Pi, a target straight in front gives 0, not Pi.
+                float headAngle = GetHeadAngleToTarget();
 
                 if (this.state == State.FireToIdle)
                 {
@@ -259,26 +257,26 @@
                     {
                         state = State.Idle;
                         CurrentAnimationName = "Idle";
+                        // The last eased frame only comes close to rest, so the head is put
+                        // exactly there before idling.
+                        ResetHead();
                         return;
                     }
                     else
                     {
-                        // The head eases toward whichever rest angle, 0 or 2Pi, is nearer within
-                        // that range; after 1.5 s amount is 0.5, so smoothstep puts the head
-                        // halfway back.
+                        // Because the yaw lies between -Pi and Pi, easing it toward zero always
+                        // turns the head back the short way; after 1.5 s amount is 0.5, so
+                        // smoothstep puts the head halfway back.
                         float amount = transitionTime / fireToIdleTransitionTime;
-                        if (angle > MathHelper.Pi)
-                            angle = MathHelper.SmoothStep(angle, MathHelper.TwoPi, amount);
-                        else angle = MathHelper.SmoothStep(angle, 0, amount);
+                        headAngle = MathHelper.SmoothStep(headAngle, 0, amount);
                     }
                 }
 
-                // The yaw is taken relative to the turret's own orientation, and the stored
-                // translation keeps the head on its joint.
-                headPose.DefaultTransform = Matrix.CreateRotationY(angle - OrientationY) *
-                    headTranslation;
+                // The stored translation keeps the head on its joint, and the particle stream is
+                // given the same heading in world terms by adding the turret's orientation back.
+                headPose.DefaultTransform = Matrix.CreateRotationY(headAngle) * headTranslation;
                 particleSystem.ParticleScale = ScaleX;
-                particleSystem.OrientationY = angle;
+                particleSystem.OrientationY = headAngle + OrientationY;
                 // Hits are counted each frame while in Fire or FireToIdle and subtracted directly
                 // from the target's hit points.
                 int hitCount = particleSystem.GetTargetHitCount(fireTarget);
@@ -344,6 +342,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the yaw that turns the head from its rest direction toward the fire target,
+        /// wrapped to lie between -Pi and Pi. Atan2 keeps the result defined for a target straight
+        /// to the side, and gives zero for a target directly above or below the turret.
+        /// </summary>
+        float GetHeadAngleToTarget()
+        {
+            Vector3 direction = fireTarget.Position - Position;
+            float worldAngle = (float)Math.Atan2(direction.X, direction.Z);
+            return MathHelper.WrapAngle(worldAngle - OrientationY);
+        }
+
+        /// <summary>
+        /// Puts the head and the particle stream back in the turret's rest direction, the same
+        /// pose that easing the yaw to zero approaches.
+        /// </summary>
+        void ResetHead()
+        {
+            headPose.DefaultTransform = headTranslation;
+            particleSystem.OrientationY = OrientationY;
         }
 
         void StartFiring()
